The signature check in the upgrade service takes care of its unmanaged memory and its two WinVerifyTrust calls by hand, all inside one method. The size of WINTRUST_FILE_INFO is worked out twice, both calls repeat the same window handle and action GUID, and the allocation happens before the try block, so if copying the structure fails the block is never freed. The method should read as a plain verify-then-close sequence, with allocation and release kept together. Callers must see no difference: the same true or false for every file, and the same logging when wintrust is missing.

VerifyEmbeddedSignature does three jobs in one body. It builds a WINTRUST_FILE_INFO, allocates a block with AllocHGlobal and copies the structure into it with StructureToPtr. It then fills a WINTRUST_DATA that points at that block and calls WinVerifyTrust twice, first with WTD_STATEACTION_VERIFY and then with WTD_STATEACTION_CLOSE. Finally it frees the block in a finally clause with DestroyStructure followed by FreeHGlobal. Only the middle job is the actual signature check. The other two are marshalling chores, and they are spread across the method so that the opening and closing halves of each pair sit far apart.

The duplication is small but real. Marshal.SizeOf(typeof(WINTRUST_FILE_INFO)) is evaluated once for cbStruct and again for the allocation, and nothing ties the two together except that they happen to be the same expression. Both WinVerifyTrust calls pass InvalidHandleValue and WintrustActionGenericVerifyV2 with ref data, differing only in dwStateAction. That field is set in two unrelated ways: once in the object initializer and once by assignment just before the second call.

The awkward part is ordering. AllocHGlobal and StructureToPtr both run before the try. If StructureToPtr throws, for example while building the native copy of the path string, the block from AllocHGlobal has already been taken and no finally covers it. Moving the allocation inside the try is not the answer. The finally would then call DestroyStructure on a block whose pointer field was never written, and that is worse than leaking. The allocation needs its own small guard that frees only the raw block when the copy fails, and the full DestroyStructure and FreeHGlobal release belongs to the path where the copy succeeded.

I plan to split the method along those lines. AllocFileInfo takes the file name, computes the size once, uses that value for both cbStruct and AllocHGlobal, and copies the structure in under a try/catch that frees the block and rethrows. FreeFileInfo holds the existing DestroyStructure then FreeHGlobal pair together with the comment about their order, so the finally clause becomes one call. CallWinVerifyTrust takes the WINTRUST_DATA by ref together with a state action, stores the action in dwStateAction and makes the call with the fixed handle and GUID. Because the helper now sets dwStateAction, the object initializer no longer sets it, and the action appears only at the two call sites where it matters.

Passing the data by ref in that helper is essential. The verify call writes hWVTStateData into the caller's structure, and the close call has to receive that same handle. If the helper took WINTRUST_DATA by value, the close call would get a copy still holding a zero hWVTStateData, and the provider state would never be released. With ref, the field written by the first call is still in data when the second call runs, exactly as it is today.

I considered a disposable wrapper class for the unmanaged block and a using statement in place of try/finally. That would add a type and a Dispose pattern to a static helper that allocates one block in one place, and the method would still need its filtered catch for DllNotFoundException and EntryPointNotFoundException, so the try could not go away anyway. Two private static functions keep the file's current style: static class, private nested structs, Marshal calls written out. They also keep the close-before-free order readable in a single spot.

The exception behaviour has to stay the same. AllocFileInfo is called before the try, as the allocation is now, so anything it throws reaches the caller unchanged, apart from the block no longer leaking. The DllNotFoundException or EntryPointNotFoundException from binding WinVerifyTrust is raised on the first call through CallWinVerifyTrust, which still sits inside the try, so the when filter still catches it. The same message is logged through Logging.Log at Logging.LogLevel.Err and false is returned, after which the finally frees the block through FreeFileInfo. The close call's result is still discarded and result == 0 still decides the return value, so the comments next to those lines remain true and stay as they are.

Take a signed, trusted file such as "C:\\Updates\\setup.exe". Today the block is allocated with cbStruct equal to the marshalled size of WINTRUST_FILE_INFO, the verify call returns 0, the close call runs, the method returns true and the finally frees the path copy and the block. With the new helpers AllocFileInfo produces the same block with the same cbStruct, CallWinVerifyTrust with WTD_STATEACTION_VERIFY returns 0, CallWinVerifyTrust with WTD_STATEACTION_CLOSE releases the state, the method returns true and FreeFileInfo frees the same two allocations in the same order.

For an unsigned file or a path that does not exist, the verify call returns some nonzero value. Today the close call still runs and the method returns false, and the new version does the same because result is compared with 0 exactly as before. On a machine without wintrust both versions log "wintrust is not available, the signature of " followed by the file name and the rest of the text, and return false.

The header comment says the memory "is released in finally on every path". That becomes inaccurate once the failed-copy path frees the block in the allocation helper instead, so I will reword it to say the block is released on every path, including when copying the structure into it fails. The comment about StructureToPtr moves into AllocFileInfo and now refers to FreeFileInfo as the place where the string is freed. Nothing public changes. VerifyEmbeddedSignature keeps its name, signature and meaning, and the upgrade controller, which calls it with the full path of a downloaded file and branches on the boolean, needs nothing new.

A test should check that a signed binary yields true, an unsigned copy yields false and a nonexistent path yields false, matching what each gives today. Calling the method repeatedly on the same file should keep giving the same answer. The failed-copy path is hard to trigger from a test, so for that one I will rely on review of the guard.

@@ -2,8 +2,8 @@
  * Checks a file's Authenticode signature by calling WinVerifyTrust twice on the same
  * WINTRUST_DATA. The first call verifies; the second uses the close action to release the state
  * the first call left in hWVTStateData. The file path is marshalled into a WINTRUST_FILE_INFO in
- * unmanaged memory, because WINTRUST_DATA refers to it by pointer. That memory is released in
- * finally on every path.
+ * unmanaged memory, because WINTRUST_DATA refers to it by pointer. That memory is released on
+ * every path, including when copying the structure into it fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,19 +61,59 @@
         private static extern int WinVerifyTrust(IntPtr hwnd, [MarshalAs(UnmanagedType.LPStruct)] Guid pgActionID, ref WINTRUST_DATA pWVTData);
 
         /// <summary>
+        /// Copies a WINTRUST_FILE_INFO for fileName into unmanaged memory, including a native copy
+        /// of the path string. The block must be released with FreeFileInfo.
+        /// </summary>
+        private static IntPtr AllocFileInfo(string fileName)
+        {
+            int size = Marshal.SizeOf(typeof(WINTRUST_FILE_INFO));
+            var fileInfo = new WINTRUST_FILE_INFO
+            {
+                cbStruct = (uint)size,
+                pcwszFilePath = fileName
+            };
+            IntPtr pFile = Marshal.AllocHGlobal(size);
+            try
+            {
+                // StructureToPtr copies the struct and makes a native copy of the path string,
+                // which FreeFileInfo later frees.
+                Marshal.StructureToPtr(fileInfo, pFile, false);
+            }
+            catch
+            {
+                Marshal.FreeHGlobal(pFile);
+                throw;
+            }
+            return pFile;
+        }
+
+        /// <summary>
+        /// Releases a block returned by AllocFileInfo.
+        /// </summary>
+        private static void FreeFileInfo(IntPtr pFile)
+        {
+            // DestroyStructure frees the native path string, and must come before FreeHGlobal,
+            // which releases the block holding that string's pointer.
+            Marshal.DestroyStructure(pFile, typeof(WINTRUST_FILE_INFO));
+            Marshal.FreeHGlobal(pFile);
+        }
+
+        /// <summary>
+        /// Runs WinVerifyTrust on data with the given state action, no window and the generic
+        /// verify action. data is passed by reference so hWVTStateData carries over between calls.
+        /// </summary>
+        private static int CallWinVerifyTrust(ref WINTRUST_DATA data, uint stateAction)
+        {
+            data.dwStateAction = stateAction;
+            return WinVerifyTrust(InvalidHandleValue, WintrustActionGenericVerifyV2, ref data);
+        }
+
+        /// <summary>
         /// True only when WinVerifyTrust reports the file's embedded signature as trusted.
         /// </summary>
         public static bool VerifyEmbeddedSignature(string fileName)
         {
-            var fileInfo = new WINTRUST_FILE_INFO
-            {
-                cbStruct = (uint)Marshal.SizeOf(typeof(WINTRUST_FILE_INFO)),
-                pcwszFilePath = fileName
-            };
-            IntPtr pFile = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_FILE_INFO)));
-            // StructureToPtr copies the struct and makes a native copy of the path string, which
-            // DestroyStructure later frees.
-            Marshal.StructureToPtr(fileInfo, pFile, false);
+            IntPtr pFile = AllocFileInfo(fileName);
             var data = new WINTRUST_DATA
             {
                 cbStruct = (uint)Marshal.SizeOf(typeof(WINTRUST_DATA)),
@@ -81,16 +121,14 @@
                 fdwRevocationChecks = WTD_REVOKE_NONE,
                 dwUnionChoice = WTD_CHOICE_FILE,
                 pFile = pFile,
-                dwStateAction = WTD_STATEACTION_VERIFY,
                 dwProvFlags = WTD_SAFER_FLAG
             };
             try
             {
-                int result = WinVerifyTrust(InvalidHandleValue, WintrustActionGenericVerifyV2, ref data);
+                int result = CallWinVerifyTrust(ref data, WTD_STATEACTION_VERIFY);
                 // The close call runs whatever the verdict was, and its own result is ignored;
                 // only the first result decides.
-                data.dwStateAction = WTD_STATEACTION_CLOSE;
-                WinVerifyTrust(InvalidHandleValue, WintrustActionGenericVerifyV2, ref data);
+                CallWinVerifyTrust(ref data, WTD_STATEACTION_CLOSE);
                 // Zero is success; any other value, as for an unsigned, untrusted or missing file,
                 // yields false.
                 return result == 0;
@@ -102,10 +140,7 @@
             }
             finally
             {
-                // DestroyStructure frees the native path string, and must come before FreeHGlobal,
-                // which releases the block holding that string's pointer.
-                Marshal.DestroyStructure(pFile, typeof(WINTRUST_FILE_INFO));
-                Marshal.FreeHGlobal(pFile);
+                FreeFileInfo(pFile);
             }
         }
     }
